Compute5Views always lays out its cross one way: Top above Front, Bottom below, Left on the left and Right on the right. That is the third-angle convention. Workshops that draw in first angle expect each outer view on the opposite side of Front, and today they can only get that by moving the details by hand on every page. Let a caller ask for the first-angle arrangement when building the five-view page. It should be optional and off by default, so existing calls keep producing the layout they get now, with the same tile sizes and order of creation.

The five-view page is built in pairs of calls: calculatePoint_5Views leaves two corners in _point2DAO and _point2DB, and LayoutControl.AddDetail consumes them straight away together with the projection to show. The projection does double duty here, because it selects both the picture in the detail and the tile's position in the cross. Top is always pushed up by one tile side, Bottom down by one, Left to the left and Right to the right. Nothing a caller can pass changes that link, so the arrangement is third angle in every case.

First angle uses the same five pictures and the same five tiles. Front stays in the middle, and the other four each sit where their opposite sits in third angle: Top goes below, Bottom above, Left to the right and Right to the left. So the need is small and precise. Tile size, centre and creation order are all fine as they are, and only the direction of the one-side offset has to turn round.

That points to calculatePoint_5Views as the place for the decision. Each outer branch there is the Front square plus or minus detailSize.Width on one axis, so a single signed offset, positive for third angle and negative for first, covers all four branches. I name it shift and use it wherever the branches now add or subtract the full width. The half-width terms must not change sign, since they give the tile its extent and keep the first corner at upper left and the second at lower right.

The other route would be to leave the geometry alone and have Compute5Views ask for the opposite projection's corners, or hand AddDetail the opposite projection. Either gives the right page, but then the two calls in a pair would name different projections, which is easy to break later. Keeping both calls on the same projection and telling the geometry which convention applies reads more honestly. It also lets anyone who uses the public corner method directly ask for the same arrangement.

Take a centre of (150,100) and a tile side of 40. Under the present lines Top gets point2DAOX 130, point2DAOY 160, point2DBX 170 and point2DBY 120, while Bottom gets 130, 80, 170 and 40. With first angle on, shift is -40 and those two sets trade places: Top comes out at 130, 80, 170, 40 and Bottom at 130, 160, 170, 120. Left moves from 90, 120, 130, 80 to 170, 120, 210, 80, and Right makes the reverse move. With the option off, shift is 40 and every branch yields what it yields today.

The choice travels as a trailing optional bool, false by default, on both Compute5Views and calculatePoint_5Views. The layout control calls Compute5Views with seven arguments, ending in the scale flag and a size, and those calls still compile and still mean third angle. All five calls inside the method pass the flag on, Front included. Front ignores it, but a uniform set of calls leaves no one wondering why one of them differs.

A few edges need no special handling. A side of zero makes the offset zero, so both conventions coincide. A projection that matches no branch still leaves all four values at 0. The cross covers the same area either way, so first angle neither fits the page better nor overflows it more. The page name probably carries no hint of the convention, so a first-angle page would then replace a third-angle one of the same scale; for a preview that seems acceptable, though it should be checked. The two summaries that describe the cross need to state both arrangements.

A test should pin both settings with whole-number sizes: default corners for all five projections unchanged, then with the option on, Top equal to the default Bottom, Left equal to the default Right, the converse for each, and Front identical. A check on a real page should confirm that each detail still shows its own projection, because a mistake in pairing would leave the cross looking complete while the pictures are wrong.

@@ -199,10 +199,12 @@
         }
 
         /// <summary>
-        /// Places a cross: Front in the centre, Top above it, Bottom below, Left to its left and
-        /// Right to its right.
-        /// </summary>
-        public static void Compute5Views(SizeF pageSize, bool buttonXModeVertical, int itemsCount, int selectedIndex, ComboBox.ObjectCollection items, bool isScale1 = false, SizeF scale1Size = new SizeF())
+        /// Places a cross with Front in the centre. By default the arrangement is third angle: Top
+        /// above it, Bottom below, Left to its left and Right to its right. With firstAngle set,
+        /// each outer view takes the place of its opposite: Top below, Bottom above, Left to the
+        /// right and Right to the left.
+        /// </summary>
+        public static void Compute5Views(SizeF pageSize, bool buttonXModeVertical, int itemsCount, int selectedIndex, ComboBox.ObjectCollection items, bool isScale1 = false, SizeF scale1Size = new SizeF(), bool firstAngle = false)
         {
             _pageSize = pageSize;
             ////Back To Layout
@@ -211,22 +213,22 @@
                 return;
 
             //First
-            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Top, isScale1, scale1Size);
+            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Top, isScale1, scale1Size, firstAngle);
 
             LayoutControl.AddDetail(pageView, _point2DAO, _point2DB, Point3d.Unset, DefinedViewportProjection.Top, _displayMode);
             //Second
-            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Front, isScale1, scale1Size);
+            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Front, isScale1, scale1Size, firstAngle);
             LayoutControl.AddDetail(pageView, _point2DAO, _point2DB, Point3d.Unset, DefinedViewportProjection.Front, _displayMode);
             //Third
-            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Bottom, isScale1, scale1Size);
+            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Bottom, isScale1, scale1Size, firstAngle);
 
             LayoutControl.AddDetail(pageView, _point2DAO, _point2DB, Point3d.Unset, DefinedViewportProjection.Bottom, _displayMode);
             //Fourth
-            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Left, isScale1, scale1Size);
+            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Left, isScale1, scale1Size, firstAngle);
 
             LayoutControl.AddDetail(pageView, _point2DAO, _point2DB, Point3d.Unset, DefinedViewportProjection.Left, _displayMode);
             //five
-            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Right, isScale1, scale1Size);
+            calculatePoint_5Views(_pageSize, DefinedViewportProjection.Right, isScale1, scale1Size, firstAngle);
 
             LayoutControl.AddDetail(pageView, _point2DAO, _point2DB, Point3d.Unset, DefinedViewportProjection.Right, _displayMode);
         }
@@ -293,8 +295,10 @@
         /// set, else 30% of the smaller page dimension. For a 300 by 200 page the side is 60 and
         /// the centre is (150,100). That gives Front (120,130)-(180,70), Top (120,190)-(180,130),
         /// Bottom (120,70)-(180,10), Left (60,130)-(120,70) and Right (180,130)-(240,70).
-        /// </summary>
-        public static void calculatePoint_5Views(SizeF size, DefinedViewportProjection viewportProjection, bool isScale1, SizeF scale1SizeF = new SizeF())
+        /// Those are the default, third-angle places. With firstAngle set, Top and Bottom exchange
+        /// their corners, and so do Left and Right; Front is the same either way.
+        /// </summary>
+        public static void calculatePoint_5Views(SizeF size, DefinedViewportProjection viewportProjection, bool isScale1, SizeF scale1SizeF = new SizeF(), bool firstAngle = false)
         {
             float detail;
             SizeF detailSize;
@@ -322,14 +326,18 @@
             double point2DBX = 0;
             double point2DBY = 0;
 
+            // Offset of the outer tiles from Front. A negative value mirrors the cross, which puts
+            // every outer view on the opposite side of Front.
+            double shift = firstAngle ? -detailSize.Width : detailSize.Width;
+
             // Any projection not tested below leaves all four values at 0, so both corners become
             // (0,0).
             if (viewportProjection == DefinedViewportProjection.Top)
             {
                 point2DAOX = point2D.X - (detailSize.Width / 2);
-                point2DAOY = point2D.Y + (detailSize.Width / 2) + detailSize.Width;
-                point2DBX = point2D.X + (detailSize.Width / 2);
-                point2DBY = point2D.Y - (detailSize.Width / 2) + detailSize.Width;
+                point2DAOY = point2D.Y + (detailSize.Width / 2) + shift;
+                point2DBX = point2D.X + (detailSize.Width / 2);
+                point2DBY = point2D.Y - (detailSize.Width / 2) + shift;
             }
             if (viewportProjection == DefinedViewportProjection.Front)
             {
@@ -341,22 +349,22 @@
             if (viewportProjection == DefinedViewportProjection.Bottom)
             {
                 point2DAOX = point2D.X - (detailSize.Width / 2);
-                point2DAOY = point2D.Y + (detailSize.Width / 2) - detailSize.Width;
-                point2DBX = point2D.X + (detailSize.Width / 2);
-                point2DBY = point2D.Y - (detailSize.Width / 2) - detailSize.Width;
+                point2DAOY = point2D.Y + (detailSize.Width / 2) - shift;
+                point2DBX = point2D.X + (detailSize.Width / 2);
+                point2DBY = point2D.Y - (detailSize.Width / 2) - shift;
             }
             if (viewportProjection == DefinedViewportProjection.Left)
             {
-                point2DAOX = point2D.X - (detailSize.Width / 2) - detailSize.Width;
+                point2DAOX = point2D.X - (detailSize.Width / 2) - shift;
                 point2DAOY = point2D.Y + (detailSize.Width / 2);
-                point2DBX = point2D.X + (detailSize.Width / 2) - detailSize.Width;
+                point2DBX = point2D.X + (detailSize.Width / 2) - shift;
                 point2DBY = point2D.Y - (detailSize.Width / 2);
             }
             if (viewportProjection == DefinedViewportProjection.Right)
             {
-                point2DAOX = point2D.X - (detailSize.Width / 2) + detailSize.Width;
+                point2DAOX = point2D.X - (detailSize.Width / 2) + shift;
                 point2DAOY = point2D.Y + (detailSize.Width / 2);
-                point2DBX = point2D.X + (detailSize.Width / 2) + detailSize.Width;
+                point2DBX = point2D.X + (detailSize.Width / 2) + shift;
                 point2DBY = point2D.Y - (detailSize.Width / 2);
             }
 
